While a user types into a time or acceleration cell of the dynamic load function, any text that is not yet a number, such as an empty cell, "-" or "1e", is stored as 0 and the graph is redrawn with that false point. The original value is lost even if the user stops there. A point should keep its last good value until the cell holds a finite number; zero should be stored only when zero is typed. Also, an error during one such edit must not cause later typing to be ignored.

The four cell handlers, one for time and three for the acceleration components, run on every text change while the box has keyboard focus. Each takes the row's item, passes the box text through GetValue, stores the result and calls RefreshGraph. So the model is written at every keystroke, not when the user finishes, and whatever GetValue makes of half-typed text lands in the load function immediately.

GetValue is where the false data comes from. It starts with res at 0, swaps commas for dots, calls float.TryParse and throws away the returned bool. A failed parse therefore comes back as 0, and the handlers cannot tell that apart from a typed zero. An accelerogram legitimately contains many zeros, so the user has no way to spot a wrong one in the data either.

Take a point whose first component reads 0.2, which the user wants to turn into -0.35 by selecting the text and typing. After the first key the box holds "-", TryParse fails, GetValue returns 0, and V1 becomes 0 with the curve redrawn through it. If the user is interrupted there, the 0.2 is gone. With the new code the "-" leaves V1 at 0.2 and the graph untouched, "-0" then parses as zero, and the finished text stores -0.35.

Scientific notation shows the same thing in the middle of a number. Typing 1.5e-2 currently stores 1.5, then 0 for "1.5e", 0 again for "1.5e-", and finally 0.015. For the time column that means a point jumping to the start of the axis and back while its neighbours stay put. Under the new code the sequence is 1.5, 1.5, 1.5, 0.015, so only complete numbers ever reach the item.

There is a second weakness in the same blocks. Each handler sets _suspendEvents to true, writes the value, redraws, and only then sets it back to false. If the assignment or RefreshGraph throws, the catch logs the error but the flag stays true. The guard just above returns whenever that flag is set, so the following keystrokes are silently dropped until some other part of the control happens to clear it. Both faults have the same effect for the user: what is typed and what is stored drift apart.

I want the parse to report success, so GetValue becomes TryGetValue with an out value and a bool result. Keeping the float-returning form and picking a sentinel such as NaN for failure would work too, but every caller would have to remember to test for it, and forgetting would again put a bad number in the model. A bool in the signature is harder to overlook and is how float.TryParse already speaks.

I keep the parsing rules as they are: comma replaced by dot, NumberStyles.Any, invariant culture. What changes is that a result which is NaN or infinite is refused as well. The parser accepts the word NaN, and depending on the runtime an oversized number may come back as infinity rather than as a failure. Neither can be a time or an acceleration on a curve, so treating them like unfinished text is consistent with the rest.

The four handler bodies differ only in which property they set, in whether the row comes from SelectedItem or CurrentItem, and in the name written to the log. Patching the same two faults four times would leave four copies to keep in step. I move the body into one method, ApplyCellEdit, which receives the sender, the row, an assignment delegate and the name for the log text. Each handler then states just its own differences.

I leave the three guards in the handlers, in front of the call. That way the grid's selected or current item is read only once the control is loaded, the flag is clear and the box has focus, as happens today. Moving the guards into the shared method would mean reading the row before they run, or passing another delegate to postpone it, and neither seems worth three short lines.

I also keep SelectedItem for the time column and CurrentItem for the three acceleration columns. It is tempting to unify them, but they can differ, for instance depending on how the grid's selection is configured, and that is probably set in the markup. It is a separate question from storing zeros, and a change there could redirect an edit to another row.

Inside ApplyCellEdit the order matters. The row and the text are checked first, and both early returns happen before _suspendEvents is touched, so an unfinished number neither redraws nor leaves the flag set. Only then does the flag go to true, with the assignment and RefreshGraph in an inner try whose finally puts it back to false. Since the handlers return when the flag is already true, false is always the right value to restore. The outer catch still logs with the same text, including the shared UnitsControlLoadValue_ValueChanged name that all three acceleration handlers use now.

One consequence needs to be accepted knowingly: clearing a cell no longer sets it to zero. If the user empties the box and moves away, the item keeps its previous number, and whether the cell then shows that number again depends on how the column templates are bound, which still has to be checked. Today the box and the model disagree in that situation as well, only with a zero in the model. Keeping the last good value is the safer side of that disagreement, and a user who wants zero can type 0.

The control's outward face is unaffected. Code that creates a LoadDynamicFunctionUserControl and calls ChangeNameTemplate and IsValidated goes on compiling and getting the same answers, because IsValidated still returns true and everything I add is private. I do not turn IsValidated into a check for unfinished cells: with this change these cells never write a value to the model from text that is not a finite number, so there is nothing for it to reject on that account.

A test of the parsing should pin down that "", "-", "1e" and "NaN" are refused, that "0" is accepted as zero, and that "0,35" and "0.35" give the same value. At the level of the control, I would start from a point with V1 at 0.2, type "-" with the box focused and expect 0.2 to survive, then complete "-0.35" and expect that number. The last case is an assignment that throws: the error is logged and the next keystroke is still taken. Each of the four columns deserves one pass, to catch a delegate that sets the wrong property.

@@ -189,6 +189,36 @@
             return true;
         }
 
+        // Writes the number typed in a cell to its point and redraws the curves.
+        // Text that is not a finite number yet (empty, "-", "1e") leaves the point as it is.
+        private void ApplyCellEdit(object sender, object row, Action<LoadDynamicFunctionItem, float> assign, string handlerName)
+        {
+            try
+            {
+                LoadDynamicFunctionItem Item = row as LoadDynamicFunctionItem;
+                if (Item == null) return;
+
+                float value;
+                if (!TryGetValue(((System.Windows.Controls.TextBox)sender).Text, out value)) return;
+
+                _suspendEvents = true;
+                try
+                {
+                    assign(Item, value);
+                    RefreshGraph();
+                }
+                finally
+                {
+                    _suspendEvents = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                string debug = "Error in LoadDynamicFunctionUserControl>" + handlerName + ": " + ex.Message;
+                Logger.Log(ex, debug);
+            }
+        }
+
         // Events behaviours -----------------------------------
 
         private void tBox02_TextChanged(object sender, TextChangedEventArgs e)
@@ -219,30 +249,14 @@
             if (!this.IsLoaded) return;
             if (_suspendEvents) return;
             if (!((System.Windows.Controls.TextBox)sender).IsKeyboardFocused) return;
-            try
-            {
-                LoadDynamicFunctionItem Item = dataGrid.SelectedItem as LoadDynamicFunctionItem;
-                if (Item != null )
-                {
-                    _suspendEvents = true;
-                    Item.Time = GetValue(((System.Windows.Controls.TextBox)sender).Text);
-                    RefreshGraph();
-                    _suspendEvents = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                string debug = "Error in LoadDynamicFunctionUserControl>UnitsControlTime_ValueChanged: " + ex.Message;
-                Logger.Log(ex, debug);
-            }
-        }
-
-        private float GetValue(string txt)
-        {
-            float res = 0;
+            ApplyCellEdit(sender, dataGrid.SelectedItem, (item, value) => item.Time = value, "UnitsControlTime_ValueChanged");
+        }
+
+        private bool TryGetValue(string txt, out float value)
+        {
             txt = txt.Replace(',', '.');
-            float.TryParse(txt, NumberStyles.Any, CultureInfo.InvariantCulture, out res);
-            return res;
+            return float.TryParse(txt, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private bool HasFocus(System.Windows.Controls.Control aControl, bool aCheckChildren)
@@ -267,22 +281,7 @@
             if (!this.IsLoaded) return;
             if (_suspendEvents) return;
             if (!((System.Windows.Controls.TextBox)sender).IsKeyboardFocused) return;
-            try
-            {
-                LoadDynamicFunctionItem Item = dataGrid.CurrentItem as LoadDynamicFunctionItem;
-                if (Item != null)
-                {
-                    _suspendEvents = true;
-                    Item.V1 = GetValue(((System.Windows.Controls.TextBox)sender).Text);
-                    RefreshGraph();
-                    _suspendEvents = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                string debug = "Error in LoadDynamicFunctionUserControl>UnitsControlLoadValue_ValueChanged: " + ex.Message;
-                Logger.Log(ex, debug);
-            }
+            ApplyCellEdit(sender, dataGrid.CurrentItem, (item, value) => item.V1 = value, "UnitsControlLoadValue_ValueChanged");
         }
 
         private void UnitsControlLoadValue2_ValueChanged(object sender, TextChangedEventArgs e)
@@ -290,22 +289,7 @@
             if (!this.IsLoaded) return;
             if (_suspendEvents) return;
             if (!((System.Windows.Controls.TextBox)sender).IsKeyboardFocused) return;
-            try
-            {
-                LoadDynamicFunctionItem Item = dataGrid.CurrentItem as LoadDynamicFunctionItem;
-                if (Item != null)
-                {
-                    _suspendEvents = true;
-                    Item.V2 = GetValue(((System.Windows.Controls.TextBox)sender).Text);
-                    RefreshGraph();
-                    _suspendEvents = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                string debug = "Error in LoadDynamicFunctionUserControl>UnitsControlLoadValue_ValueChanged: " + ex.Message;
-                Logger.Log(ex, debug);
-            }
+            ApplyCellEdit(sender, dataGrid.CurrentItem, (item, value) => item.V2 = value, "UnitsControlLoadValue_ValueChanged");
         }
 
         private void UnitsControlLoadValue3_ValueChanged(object sender, TextChangedEventArgs e)
@@ -313,22 +297,7 @@
             if (!this.IsLoaded) return;
             if (_suspendEvents) return;
             if (!((System.Windows.Controls.TextBox)sender).IsKeyboardFocused) return;
-            try
-            {
-                LoadDynamicFunctionItem Item = dataGrid.CurrentItem as LoadDynamicFunctionItem;
-                if (Item != null)
-                {
-                    _suspendEvents = true;
-                    Item.V3 = GetValue(((System.Windows.Controls.TextBox)sender).Text);
-                    RefreshGraph();
-                    _suspendEvents = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                string debug = "Error in LoadDynamicFunctionUserControl>UnitsControlLoadValue_ValueChanged: " + ex.Message;
-                Logger.Log(ex, debug);
-            }
+            ApplyCellEdit(sender, dataGrid.CurrentItem, (item, value) => item.V3 = value, "UnitsControlLoadValue_ValueChanged");
         }
 
         private int GetLastKey()
